Building the connectors view model for the admin pages repeats work it has already done. Each active instance's type name is found by scanning every installed connector again. Every installed connector's form URL is built twice, once to filter and once for the item value. Each build does the reflection-based definition lookup and module path resolution, even for connectors of the same type. Both the Connectors page and the page shown after removing a connector pay this cost, and it grows with the number of instances. The page should produce exactly the same view model, messages and exceptions, without the repeated lookups.

GetConnectorsViewModel sits behind both the Connectors GET and the RemoveConnector POST, which re-renders the same list. Whatever it costs is paid on every visit to the connector admin section, and again after every removal. Right now it reads the installed connectors from the manager into a local named installed. It projects the active connectors with a Select and does the same to the installed ones with a Where and a Select. Each active instance's Type comes from installed.First(i => i.Id == c.Id).Name, a linear scan of the installed sequence per instance.

There are three sources of repeated work. First, installed is whatever GetConnectors returns. If that is a lazy sequence, every First call and the later Where enumerate it again from the manager. The comment says the installed connectors are read once and reused, but that only holds if the manager hands back a materialized collection. Second, the existing comment admits that GetFormUrl runs twice for each installed connector that has a form: once in the Where filter and once in the Select that builds the SelectListItem. Third, every GetFormUrl call does connector.GetType().GetDefinition(), probably an attribute or registry lookup through reflection. When there is a FormUrl, it also calls Paths.ToResource on the type. Neither result depends on anything but the connector's type, yet both are recomputed for every active instance and twice for every installed connector that has a form.

A small example shows the scale. Take three installed connectors of three different types, two of which have a form, plus five active instances that all belong to one of the types with a form. The active projection calls GetFormUrl five times. The Where calls it three times, and the Select calls it twice more for the two with forms. That is ten definition lookups and nine resource resolutions. On top of that, each of the five active instances runs a First scan over up to three installed entries. After the change, the definition lookup and resource resolution happen once per distinct type, so three definition lookups and two resource resolutions. The type name is a single keyed lookup per active instance.

The output has to stay byte for byte the same. For the example connector whose FormUrl is "MarketoConnector/GetConnectorForm", today's add-list value is Paths.ToResource(type, that url) followed by "?connectorId=", the connector Id, "&instanceId=" and Guid.Empty printed as all zeros. The active entry for an instance gets the same prefix with that instance's InstanceId at the end. The new code still concatenates the resolved path with exactly those two query parts, in the same order and from the same values. Only the resolved path is reused.

The plan is this. installed gets materialized once with ToList, and a lookup keyed by Id is built from that list. A dictionary from Type to resolved resource path lives only for the duration of the one view-model build. GetFormUrl takes that dictionary and asks a new helper for the type's path. The helper performs GetDefinition and Paths.ToResource only on a miss and records the result, including null for a type without a definition or FormUrl. Recording the null matters, because a type with no form would otherwise be re-inspected every time.

I choose a per-call dictionary over a static, process-wide cache. Connector types and their definitions are probably stable, but a static cache raises questions about module reloading and lifetime that this page does not need answered. Within one request, the same types clearly appear both among the installed connectors and the active instances, so the per-call map captures almost all of the saving without any global state. I also key by Type rather than by connector Id. GetFormUrl today uses the active instance's own type, not the installed connector's, so keying by type keeps the result tied to exactly the object it is computed from.

For the type name I use ToLookup rather than ToDictionary. ToDictionary would throw ArgumentException if two installed connectors ever shared an Id, and today that case quietly takes the first match. A lookup keeps the elements of each group in source order, so FirstOrDefault on a group returns the same connector First would have found. ToLookup also keeps the key type inferred from i.Id, so the code does not hard-code what type the Id is. The lookup uses the default equality comparer of that type, and for the Id types this interface is likely to use, that agrees with the == in the current predicate.

The missing-Id case needs care. Today First throws InvalidOperationException when no installed connector matches an active instance's Id, and the comment documents that. A lookup returns an empty group for a missing key, so FirstOrDefault yields null. I fall back to the original installed.First(i => i.Id == c.Id) in that branch only. That throws the very same exception with the very same message, and the extra scan happens only on a path that is about to fail anyway.

Exception order and call order to the manager stay the same. GetConnectors is still called before GetActiveConnectors. The active list is still built completely before the add list, matching the object initializer's order today. Within one active instance, the type name is still resolved before the form URL. An exception thrown by GetDefinition or Paths.ToResource for some type therefore still surfaces at the same logical point as now.

I replace the Select/Where chains with plain foreach loops that fill lists. The add list then calls GetFormUrl once per installed connector, tests it for null and reuses the value for the SelectListItem. The active list gets the same treatment for symmetry and to keep the lookup logic readable. ActiveConnectors and Connectors are assigned List instances, as they are today through ToList, so the view model's property types need no change.

GetFormUrl keeps its name and role, but it now has a third parameter, the per-call map. It is private and static, so no caller outside this class depends on its signature. The resolution logic moves into the helper, and GetFormUrl only appends the connector and instance query parts. The doc comments and inline comments in GetConnectorsViewModel and GetFormUrl need rewriting. The note that GetFormUrl runs twice per connector becomes false, and the claim about reading the installed connectors once becomes true only through ToList. The Collections.Generic namespace has to be imported for Dictionary, IDictionary and List.

There are a few edge cases. An installed connector whose type has no definition gets null recorded in the map, is skipped from the add list exactly as now, and is not inspected again. A definition whose FormUrl is empty rather than null still goes through Paths.ToResource, because the check remains a null check. Several installed connectors sharing one type but with different Ids still get different URLs, since connector.Id is appended per call and not cached. A null entry in the installed list already fails today, in a First scan that reaches it or else when the Where calls GetType on it. With the lookup it fails a little earlier, with the same kind of null-reference failure.

Tests should pin down equivalence rather than timing. The rendered Connectors model after the change should match today's for a site with several instances of one connector: same Type strings, same FormUrl values including the all-zero instance id in the add list, same item order. An active instance whose Id has no installed counterpart should still produce InvalidOperationException from both Connectors and RemoveConnector. Two installed connectors with the same Id should still resolve an active instance's Type to the first one's Name. A test with a counting definition source could also check that a type's definition is read once per page build, not once per connector.

@@ -8,6 +8,7 @@
  * its message reaches the view.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Episerver.Marketing.Connector.Framework;
 using Episerver.Marketing.Connector.Framework.Data;
@@ -154,43 +155,87 @@
 
         private ConnectorsViewModel GetConnectorsViewModel()
         {
-            // The installed connectors are read once and reused both for the type names of active
-            // instances and for the add list.
-            var installed = _marketingConnectorManager.GetConnectors();
-
-            // An active instance's Type is the Name of the installed connector with the same Id;
-            // First throws InvalidOperationException when no installed connector has that Id. The
-            // add list holds only installed connectors that have a form URL, each with Guid.Empty
-            // as instance id and the URL as the item value, and GetFormUrl runs twice for each of
-            // them.
-            return new ConnectorsViewModel
-            {
-                ActiveConnectors = _marketingConnectorManager.GetActiveConnectors().Select(c => new ActiveConnectorModel
+            // The installed connectors are read into a list once and reused both for the type
+            // names of active instances and for the add list, so the manager's sequence is not
+            // enumerated again for every active instance.
+            var installed = _marketingConnectorManager.GetConnectors().ToList();
+            // Grouping by Id keeps the installed order inside each group, so the first connector
+            // of a group is the one a scan with First would find.
+            var installedById = installed.ToLookup(i => i.Id);
+            // The form path of each connector type is resolved once for this view model and then
+            // shared by the active instances and the add list.
+            var resourcePaths = new Dictionary<Type, string>();
+
+            // An active instance's Type is the Name of the installed connector with the same Id.
+            // When no installed connector has that Id, the fallback to First throws
+            // InvalidOperationException.
+            var activeConnectors = new List<ActiveConnectorModel>();
+            foreach (var c in _marketingConnectorManager.GetActiveConnectors())
+            {
+                var match = installedById[c.Id].FirstOrDefault() ?? installed.First(i => i.Id == c.Id);
+                activeConnectors.Add(new ActiveConnectorModel
                 {
                     Id = c.Id,
-                    Type = installed.First(i => i.Id == c.Id).Name,
+                    Type = match.Name,
                     InstanceId = c.InstanceId,
                     Name = c.Name,
-                    FormUrl = GetFormUrl(c, c.InstanceId)
-                }).ToList(),
-                Connectors = installed.Where(c => GetFormUrl(c, Guid.Empty) != null)
-                    .Select(c => new SelectListItem(c.Name, GetFormUrl(c, Guid.Empty))).ToList()
+                    FormUrl = GetFormUrl(c, c.InstanceId, resourcePaths)
+                });
+            }
+
+            // The add list holds only installed connectors that have a form URL, each with
+            // Guid.Empty as instance id and the URL as the item value; the URL is built once for
+            // each of them.
+            var connectors = new List<SelectListItem>();
+            foreach (var c in installed)
+            {
+                var formUrl = GetFormUrl(c, Guid.Empty, resourcePaths);
+                if (formUrl != null)
+                {
+                    connectors.Add(new SelectListItem(c.Name, formUrl));
+                }
+            }
+
+            return new ConnectorsViewModel
+            {
+                ActiveConnectors = activeConnectors,
+                Connectors = connectors
             };
         }
 
         /// <summary>
         /// The URL of the connector's form (its definition's FormUrl, under the connector's module) for the instance, or null when it has none.
-        /// </summary>
-        private static string GetFormUrl(IMarketingConnector connector, Guid instanceId)
-        {
-            // The null-conditional gives null when the connector type has no definition, and the
-            // connector then gets no form link.
-            var formUrl = connector.GetType().GetDefinition()?.FormUrl;
-
-            // With FormUrl "MarketoConnector/GetConnectorForm", the path is resolved under the
-            // connector type's module by Paths.ToResource, and "?connectorId=" plus the connector
-            // Id and "&instanceId=" plus the given instance id are appended.
-            return formUrl == null ? null : Paths.ToResource(connector.GetType(), formUrl) + "?connectorId=" + connector.Id + "&instanceId=" + instanceId;
+        /// The form path of the connector's type is taken from <paramref name="resourcePaths"/> when it was resolved before.
+        /// </summary>
+        private static string GetFormUrl(IMarketingConnector connector, Guid instanceId, IDictionary<Type, string> resourcePaths)
+        {
+            var resourcePath = GetFormResourcePath(connector.GetType(), resourcePaths);
+
+            // "?connectorId=" plus the connector Id and "&instanceId=" plus the given instance id
+            // are appended to the resolved path; only the path is shared between connectors of
+            // the same type.
+            return resourcePath == null ? null : resourcePath + "?connectorId=" + connector.Id + "&instanceId=" + instanceId;
+        }
+
+        /// <summary>
+        /// The resolved path of the connector type's form, or null when the type has none. Each type is resolved
+        /// once and recorded in <paramref name="resourcePaths"/>, including types without a form.
+        /// </summary>
+        private static string GetFormResourcePath(Type connectorType, IDictionary<Type, string> resourcePaths)
+        {
+            if (!resourcePaths.TryGetValue(connectorType, out var resourcePath))
+            {
+                // The null-conditional gives null when the connector type has no definition, and
+                // connectors of that type then get no form link.
+                var formUrl = connectorType.GetDefinition()?.FormUrl;
+
+                // With FormUrl "MarketoConnector/GetConnectorForm", the path is resolved under the
+                // connector type's module by Paths.ToResource.
+                resourcePath = formUrl == null ? null : Paths.ToResource(connectorType, formUrl);
+                resourcePaths.Add(connectorType, resourcePath);
+            }
+
+            return resourcePath;
         }
     }
 }
